The call intrusion post sends its numbers exactly as the caller supplies them. A list typed or pasted by a person goes out with spaces, hyphens, dots, slashes and parentheses, with blank entries, and with the same number repeated in different spellings. Callers should be able to ask for the list to be tidied on the way out: those separators and any whitespace stripped, empty entries dropped, and each number sent once in first-seen order. The JSON and multipart forms must carry the same list. Callers that do not ask for this must keep sending exactly what they send today.

The post parameters hold a `Numbers` array, and that array leaves the client by two routes. `BuiltInBodyParameters` passes it to `JsonSerialize` under the key "numbers", and the parameterless `GetMultipartContent` hands it to the overload that takes an argument. Neither route looks at the entries, so whatever the caller puts in the array is what the server receives.

That is a reasonable default for a thin client, but phone numbers are an awkward kind of string. People write the same number in several ways, and a list gathered from a text box easily ends with an empty line. How the server treats such entries is not something I can settle from here; it probably compares numbers as plain text somewhere, in which case a formatted entry would never match a dialled one. Either way, a caller who wants a clean list has to write the cleaning itself.

I want this to be opt-in. An unconditional clean-up would alter what existing callers send, and an empty string or a repeated entry might mean something to one of them. The service that posts these numbers today fills `Numbers` with the result of `ToArray()` and posts it, so it must go on producing the same body without being touched. A boolean property that defaults to false gives that: `NormalizeNumbers` sits beside `Numbers`, and a caller who never sets it gets the very same array passed along.

The tempting alternative is to clean inside the setter of `Numbers`. I don't like that, because the property would then read back differently from what was assigned, and the outcome would depend on whether the option was set before or after the array. Working the list out when the body is built avoids both problems. Property order in an object initializer stops mattering, and the caller's array is never modified.

The other thing to get right is that both routes agree. If the clean-up lived only in the JSON path, the same parameters object would describe two different lists depending on how the request is encoded. So I put the decision in one private method, `NumbersToSend`, and have both overrides call it. It returns `string[]`, the same type as `Numbers`, so the call to `GetMultipartContent` with an argument resolves to the same overload as before.

Take `Numbers` holding "+49 30 1234", "", "+49-30-1234" and "200". Under the present lines all four entries go out, in that order, blank included. With the option on, the first becomes "+49301234", the second is dropped as empty, the third also becomes "+49301234" and is skipped because it has been seen, and "200" stays as it is. The list sent is "+49301234" and "200". With the option off, the four original entries go out as they do now.

The stripping is deliberately narrow. It removes whitespace, as judged by `char.IsWhiteSpace`, which also catches tabs and the non-breaking space that comes along with pasted text, plus the five characters hyphen, dot, slash and the two parentheses. Everything else stays, so a leading plus, a star or a hash survives, and so do letters. I do not want a list of permitted characters instead, since that would silently turn an unexpected entry into a different number. The cost is that typographic dashes are left in place, which I accept for now.

It also does not interpret dialling rules. "+49 (0)30 1234" becomes "+490301234", with the bracketed zero kept as a digit, because dropping it would need knowledge of national numbering plans that a client class should not carry. The property's comment says that only separators are removed, so nobody should read it as a conversion to an international format.

Null needs care in two places. A null `Numbers` is passed on as null whether or not the option is set, so whatever the serializer makes of it today still happens. A null entry counts as blank when the option is on and is dropped. One consequence deserves attention: if every entry is blank, say "  " and null, the result is an empty array, and posting that probably clears the user's list. That follows from what the caller asked for, and I prefer it to throwing, but a caller who wants to refuse an empty result should check its input first.

Tests should pin the default first: with the option unset, the "numbers" value equals the serialization of the raw array, including blanks and repeats. With it set, they should check the four-entry example above for content and order, an array of only blanks giving an empty list, a null array behaving the same in both modes, and `Numbers` itself being unchanged after the body is built. One test should compare the multipart content with the JSON list for the same parameters, since agreement between the two is what the shared method is there to guarantee.

@@ -2,10 +2,13 @@
  * Client calls for a user's call intrusion settings: reading the list of entries and posting a
  * list of numbers. Each method takes a typed request from the client factory and passes a path
  * template whose {UserId} is filled from the parameter class's BuiltInPathParameters. The body of
- * the post comes from BuiltInBodyParameters or GetMultipartContent.
+ * the post comes from BuiltInBodyParameters or GetMultipartContent. Both send the same list of
+ * numbers, which can be tidied first on request.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using CallInfo = IpPbx.UC.ManagementAPI.Client.Models.UserDomain.CallIntrusionInfo;
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Posts the numbers to the same path used for reading. The response body is typed as
-        /// object.
+        /// object. The numbers go out as given unless NormalizeNumbers is set on the parameters.
         /// </summary>
         public async Task<RequestsBase.RequestResponse<object>> CallIntrusion_PostAsync(CallIntrusion.CallIntrusionPostParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
         {
@@ -54,15 +57,22 @@
         }
 
         /// <summary>
-        /// UserId goes only into the path, and Numbers is the request body.
+        /// UserId goes only into the path, and Numbers is the request body. NormalizeNumbers is
+        /// not sent; it only decides how Numbers is written into the body.
         /// </summary>
         public class CallIntrusionPostParameters : RequestsBase.RequestParametersBase
         {
             public int UserId { get; set; }
             /// <summary>
-            /// Sent as JSON under "numbers". The multipart form is built from the same array.
+            /// Sent as JSON under "numbers". The multipart form is built from the same list.
             /// </summary>
             public string[] Numbers { get; set; }
+            /// <summary>
+            /// When true, whitespace and the separators - . / ( ) are removed from each number,
+            /// blank entries are left out and repeated numbers are sent once. No other character
+            /// is touched. When false, the default, Numbers is sent exactly as given.
+            /// </summary>
+            public bool NormalizeNumbers { get; set; }
 
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
@@ -76,13 +86,50 @@
  {
                 return new[]
                 {
-                    new KeyValuePair<string, string>("numbers", RequestsBase.RequestParametersBase.JsonSerialize(Numbers)),
+                    new KeyValuePair<string, string>("numbers", RequestsBase.RequestParametersBase.JsonSerialize(NumbersToSend())),
                 };
             }
 
              public override HttpContent GetMultipartContent()
             {
-                return GetMultipartContent(Numbers);
+                return GetMultipartContent(NumbersToSend());
+            }
+
+            /// <summary>
+            /// The list for either form of the body. Numbers itself is never modified.
+            /// </summary>
+            private string[] NumbersToSend()
+            {
+                if (!NormalizeNumbers || Numbers == null)
+                {
+                    return Numbers;
+                }
+
+                var seen = new HashSet<string>();
+                var result = new List<string>();
+                foreach (var number in Numbers)
+                {
+                    var stripped = StripSeparators(number);
+                    if (stripped.Length > 0 && seen.Add(stripped))
+                    {
+                        result.Add(stripped);
+                    }
+                }
+                return result.ToArray();
+            }
+
+            private static string StripSeparators(string number)
+            {
+                const string separators = "-./()";
+                var builder = new StringBuilder();
+                foreach (var c in number ?? string.Empty)
+                {
+                    if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString();
             }
          }
 
